A site's screenshare connection counts as current before it is usable. During a credential refresh, the working connection is displaced by one that is still connecting, and retiring the old one looks like an outage and starts the reconnect loop. If the topic subscription fails, or there is no topic identity, the site stays connected but never receives anything.

A connection should count as up, and be announced to listeners, only once it is connected and subscribed; anything less is a failed attempt and is retried. A successful refresh should hand over without a gap or a false disconnect notice.

The trouble starts in ConnectMqttAsync, which assigns _mqttConnector before it awaits Connect. On a first connect that does little harm. On a refresh the field already holds a working connector, and the assignment replaces it with one that has not connected yet. The old instance is still alive, but nothing that goes through the field can reach it.

The transport that owns these objects tests connection.IsConnected before it acts. That property presumably reads the same field, so for the length of the broker handshake a healthy site appears to be down. I expect publishing to be skipped in that window for the same reason, since it most likely works from the field too.

Take a refresh with old connector A and new connector B. At present the field goes from A to B while B is unconnected, B connects and subscribes, and then A is disconnected. A's callback runs OnMqttDisconnected, which checks only that the object is not disposed and the field is non-null. It holds B, so listeners get a disconnect notice and StartReconnectTimer arms a loop for a site that is fine. The existing comment in the refresh path admits this and relies on the first tick to stop the loop again.

The second problem is the subscription. ConnectAsync calls SubscribeWildcardAsync after ConnectMqttAsync has already returned true. Suppose Connect succeeds for A and SubscribeTo throws. The catch arms the reconnect loop and returns false, but A is still in the field and still connected. By that same comment, a tick that finds a connected connector stops the loop. The site ends up connected, unsubscribed, and with no refresh scheduled.

The reconnect attempt fares no better. ConnectMqttAsync stops the timer as soon as Connect returns true, so when the subscribe then throws, the finally block sees success as false and _reconnectTimer as null. Neither branch applies and nothing is re-armed. A missing topic identity is quieter still: SubscribeWildcardAsync logs a warning and returns, and its caller reports the site as connected and subscribed.

Both problems share one cause: the field is published before the connector is ready. So I build the connector as a local candidate, connect it, subscribe on it, and only then put it in the field. With A and B, the field holds A until B is subscribed, then holds B, and A is closed afterwards. When the subscribe throws on a first connect, the candidate is closed, the field stays null, ConnectAsync returns false, and the loop it arms has a real attempt to make.

I considered leaving the assignment where it is and restoring A when B fails. That deals with the failure but not with the gap during the handshake, and it makes the ordering of callbacks harder to follow. A separate ready flag beside the field would leave every reader with two things to check. Moving the assignment is simpler.

The callbacks then need to know which connector they speak for, so the lambdas capture the candidate and pass it to the handlers. On a disconnect, if some other connector is current, the handler logs and stops there. If the field is null, as it is after DisconnectAsync, listeners are still notified as they are today. The loop is armed only when the connector that dropped is the current one, and the field is read again after the event in case a listener has torn the site down.

The connected callback now usually runs before the candidate is current, so it cannot be what announces the connection: a handler reading IsConnected there would see the wrong state. ConnectMqttAsync raises ConnectionStateChanged itself after the swap. The callback still raises it when its connector is already current. If a callback arrives late, listeners might be told twice about the same state, which should be harmless because they are meant to read IsConnected.

Keeping the candidate out of the field has a cost: DisconnectAsync can no longer find it. A disconnect that lands during the handshake would return, and the candidate would then install itself. I count teardowns under _lock, note the count before connecting, and refuse the swap if it has moved or the object is disposed. The refused candidate is closed. That also covers the late-dispose block in TryReconnectOnceAsync, so the block can go.

A candidate can also drop between subscribing and the swap. The swap checks IsConnected under the lock, and the disconnect handler takes the same lock to read the field. Either the swap sees the drop and refuses, or the handler sees the candidate as current and arms the loop. The timer is stopped inside that same locked section, so it cannot wipe out a loop armed for the new connector.

The finally block in the reconnect task needs care as well. On success it disposes whatever timer is there, but the swap has already stopped the old one, so any timer present was armed later, for instance because the new connector dropped while its predecessor was closing. Disposing it would strand the site. I give it a fresh interval instead; its tick should then either find the connection up or try again.

Some behaviour I keep on purpose. If a refresh gets new credentials but cannot produce a ready connector, the old one is still closed and the reconnect loop takes over. Messages are forwarded from either connector during the overlap, because filtering on the current one could lose a message that both handlers see at the wrong moment; a duplicate in that window remains possible, as it is today. On a first connect, a reply sent in the instant between subscribing and the swap finds no connector, which I accept because it is so short. With no topic identity, attempts now keep failing until a credential that has one is fetched.

A test should pin down that a throwing subscribe leaves the site not connected with the loop armed, from both ConnectAsync and a reconnect attempt. For a refresh, it should hold the new connector's handshake open and check that IsConnected stays true, then let it finish and check that no disconnect notice is raised and no loop is armed. A third case should call DisconnectAsync during the handshake and check that the candidate never becomes current. Connector is created inside the method, so these probably need a local broker.

@@ -133,9 +133,10 @@
         }
 
         /// <summary>
-        /// Raised from the MQTT connect and disconnect callbacks and after a failed STS refresh
-        /// tears the connection down; handlers read IsConnected for the new state. The teardown
-        /// case fires on a thread-pool thread.
+        /// Raised once a connected and subscribed connector has become current, when the current
+        /// one drops or is closed, and after a failed STS refresh tears the connection down;
+        /// handlers read IsConnected for the new state. Retiring a replaced connector is silent.
+        /// The teardown case fires on a thread-pool thread.
         /// </summary>
         public event Action<SiteConnection> ConnectionStateChanged;
         /// <summary>
@@ -146,9 +147,16 @@
 
         /// <summary>
         /// Held around every read and write of _reconnectTimer and around the backoff update in the
-        /// reconnect task, so arming, re-arming and stopping cannot interleave.
+        /// reconnect task, so arming, re-arming and stopping cannot interleave. Also held while a
+        /// new connector becomes current, so a drop or a teardown cannot slip in between.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Counts DisconnectAsync calls. A connector still being set up is not in _mqttConnector,
+        /// so a changed count is how it learns that it is no longer wanted. Guarded by _lock.
+        /// </summary>
+        private int _teardownCount;
 
         /// <summary>
         /// Does no I/O; nothing connects until ConnectAsync is called.
@@ -196,9 +204,7 @@
                     return false;
                 }
 
-                // Subscribing and refresh scheduling happen only after a successful connect;
-                // SubscribeWildcardAsync returns quietly if the connector dropped in between.
-                await SubscribeWildcardAsync();
+                // ConnectMqttAsync has subscribed already; only the refresh is left to schedule.
                 ScheduleRefreshTimer();
 
                 Log.Info($"[SCREENSHARE] SiteConnection({LogId}): connected and subscribed");
@@ -206,8 +212,8 @@
             }
             catch (Exception ex)
             {
-                // Unexpected exceptions, such as a failed subscribe, also fall back to the
-                // reconnect loop instead of propagating.
+                // Unexpected exceptions also fall back to the reconnect loop instead of
+                // propagating.
                 Log.Error($"[SCREENSHARE] SiteConnection({LogId}): connect failed: {ex.Message}", ex);
                 StartReconnectTimer();
                 return false;
@@ -222,22 +228,33 @@
             StopRefreshTimer();
 
             // The field is cleared before awaiting Disconnect, so the resulting OnMqttDisconnected
-            // sees null and does not re-arm the loop.
-            var connector = _mqttConnector;
-            _mqttConnector = null;
-
-            if (connector != null)
-            {
-                try
-                {
-                    await connector.Disconnect();
-                }
-                catch (Exception ex)
-                {
-                    // Disconnect errors are only logged at debug level; the connection counts as
-                    // gone either way.
-                    Log.Debug($"[SCREENSHARE] SiteConnection({LogId}): disconnect: {ex.Message}");
-                }
+            // sees null and does not re-arm the loop. The count turns away a connector that is
+            // still being set up.
+            Connector connector;
+            lock (_lock)
+            {
+                _teardownCount++;
+                connector = _mqttConnector;
+                _mqttConnector = null;
+            }
+
+            await CloseConnectorAsync(connector, "disconnect");
+        }
+
+        private async Task CloseConnectorAsync(Connector connector, string context)
+        {
+            if (connector == null)
+                return;
+
+            try
+            {
+                await connector.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // Disconnect errors are only logged at debug level; the connection counts as
+                // gone either way.
+                Log.Debug($"[SCREENSHARE] SiteConnection({LogId}): {context}: {ex.Message}");
             }
         }
 
@@ -381,41 +398,47 @@
                     ClientId = clientId,
                 };
 
-                // Callbacks are wired before Connect, so connect, disconnect and message events
-                // from this connector reach the handlers below.
-                var connector = new Connector
-                {
-                    OnConnected = OnMqttConnected,
-                    OnDisconnected = OnMqttDisconnected,
+                int teardownCount;
+                lock (_lock)
+                {
+                    teardownCount = _teardownCount;
+                }
+
+                // Callbacks are wired before Connect and carry the connector they belong to, so
+                // the handlers can tell the current one from a candidate or a retired one.
+                Connector candidate = null;
+                candidate = new Connector
+                {
+                    OnConnected = args => OnMqttConnected(candidate, args),
+                    OnDisconnected = args => OnMqttDisconnected(candidate, args),
                     OnTopicMessageReceived = OnMqttTopicMessage
                 };
-                // The field is set before connecting, so during a refresh it already points at the
-                // new connector while the old one is still alive.
-                _mqttConnector = connector;
-
-                bool connected;
+
+                // The candidate stays out of the field until it is connected and subscribed, so
+                // during a refresh the old connector keeps serving until the switch-over.
+                Connector previous = null;
+                var adopted = false;
                 try
                 {
-                    connected = await connector.Connect(connectionData);
-                }
-                catch
-                {
-                    // A throwing Connect leaves no half-built connector in the field; the rethrow
-                    // reaches the outer catch, which logs it and returns false.
-                    _mqttConnector = null;
-                    throw;
-                }
-
-                if (connected)
-                {
-                    // A successful connect ends any reconnect loop; when this runs inside the
-                    // reconnect task, that task's finally then finds the timer already null.
-                    StopReconnectTimer();
-                    return true;
-                }
-
-                _mqttConnector = null;
-                return false;
+                    adopted = await candidate.Connect(connectionData)
+                              && await SubscribeWildcardAsync(candidate)
+                              && TryMakeCurrent(candidate, teardownCount, out previous);
+                }
+                finally
+                {
+                    // Runs on a false step and on an exception alike; an exception then reaches
+                    // the outer catch, which logs it and returns false.
+                    if (!adopted)
+                        await CloseConnectorAsync(candidate, "unused connector disconnect");
+                }
+
+                if (!adopted)
+                    return false;
+
+                // Listeners hear of the connection only now, when IsConnected reflects it.
+                ConnectionStateChanged?.Invoke(this);
+                await CloseConnectorAsync(previous, "old connector disconnect");
+                return true;
             }
             catch (Exception ex)
             {
@@ -424,23 +447,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts a ready connector into _mqttConnector and hands back the one it replaces. Refuses
+        /// if the site was torn down or disposed meanwhile, or if the candidate has dropped.
+        /// </summary>
+        private bool TryMakeCurrent(Connector candidate, int teardownCount, out Connector previous)
+        {
+            previous = null;
+            lock (_lock)
+            {
+                if (_disposed || teardownCount != _teardownCount || !candidate.IsConnected)
+                    return false;
+
+                previous = _mqttConnector;
+                _mqttConnector = candidate;
+                // A ready connection ends any reconnect loop. Stopping it under the lock cannot
+                // discard a loop armed for a later drop of this same connector.
+                StopReconnectTimer();
+                return true;
+            }
+        }
+
         // ──────────────────────────────────────────────
         // MQTT topic subscription
         // ──────────────────────────────────────────────
 
-        private async Task SubscribeWildcardAsync()
-        {
-            // A local copy keeps a concurrent swap or clear of _mqttConnector from changing the
-            // connector between the check and the subscribe.
-            var connector = _mqttConnector;
-            if (connector == null || !connector.IsConnected)
-                return;
+        private async Task<bool> SubscribeWildcardAsync(Connector connector)
+        {
+            // Works on a connector that is not current yet; false means it is not fit to become so.
+            if (!connector.IsConnected)
+                return false;
 
             var topicId = GetTopicIdentity();
             if (string.IsNullOrEmpty(topicId))
             {
                 Log.Warn($"[SCREENSHARE] SiteConnection({LogId}): cannot subscribe - no topic identity");
-                return;
+                return false;
             }
 
             // Example: identity X gives client/X/peer/+/screenshare/+/forwarded; each + matches
@@ -449,10 +491,11 @@
             var userId = GetUserId() ?? "<none>";
             Log.Info($"[SCREENSHARE] SiteConnection({LogId}): subscribing topic={topic} " +
                      $"(topicId/identityId={Identity.Net.Security.Desensitizer.GetDesenValue(topicId, true)}, userId={Identity.Net.Security.Desensitizer.GetDesenValue(userId, true)})");
-            // Subscribe exceptions are not caught here; ConnectAsync and RefreshCredentialsAsync
-            // catch them, and in a reconnect attempt the tick's catch does.
+            // Subscribe exceptions are not caught here; ConnectMqttAsync closes the connector and
+            // reports a failed attempt.
             await connector.SubscribeTo(topic);
             Log.Info($"[SCREENSHARE] SiteConnection({LogId}): subscribed OK to {topic}");
+            return true;
         }
 
         // ──────────────────────────────────────────────
@@ -480,19 +523,19 @@
         // MQTT event handlers
         // ──────────────────────────────────────────────
 
-        private void OnMqttConnected(MqttClientConnectedEventArgs args)
+        private void OnMqttConnected(Connector connector, MqttClientConnectedEventArgs args)
         {
             // End-of-connect log with the identityId/userId pair used as
             // topic + body identity, both desensitized.
             var desenTopicId = Identity.Net.Security.Desensitizer.GetDesenValue(_stsCredential?.IdentityId ?? "<none>", true);
             var desenUserId = Identity.Net.Security.Desensitizer.GetDesenValue(GetUserId() ?? "<none>", true);
             Log.Info($"[SCREENSHARE] SiteConnection({LogId}): MQTT connected; identityId={desenTopicId}, userId={desenUserId}");
-            // This only notifies listeners; ConnectMqttAsync stops the reconnect timer, not this
-            // handler.
-            ConnectionStateChanged?.Invoke(this);
-        }
-
-        private void OnMqttDisconnected(MqttClientDisconnectedEventArgs args)
+            // A candidate is announced by ConnectMqttAsync once it is subscribed and current.
+            if (ReferenceEquals(_mqttConnector, connector))
+                ConnectionStateChanged?.Invoke(this);
+        }
+
+        private void OnMqttDisconnected(Connector connector, MqttClientDisconnectedEventArgs args)
         {
             // args.Exception carries the underlying socket / SSL failure;
             // always include the type name + message when present.
@@ -502,13 +545,24 @@
             Log.Warn($"[SCREENSHARE] SiteConnection({LogId}): MQTT disconnected: " +
                      $"reason={args.Reason}, clientWasConnected={args.ClientWasConnected}, reasonString='{args.ReasonString ?? ""}', exception={exDetail}");
 
+            Connector current;
+            lock (_lock)
+            {
+                current = _mqttConnector;
+            }
+
+            // While another connector is current, the loss of a retired one or of a candidate
+            // does not change the site's state.
+            if (current != null && !ReferenceEquals(current, connector))
+                return;
+
             // Listeners are notified before the re-arm decision below.
             ConnectionStateChanged?.Invoke(this);
 
-            // Every disconnect, including one during refresh, attempts to arm the loop unless
-            // disposed or the connector was cleared by Disconnect(). StartReconnectTimer ignores
-            // the call when a loop is already armed.
-            if (!_disposed && _mqttConnector != null)
+            // Only the loss of the current connector arms the loop; after a teardown the field is
+            // null. It is read again because a listener may have torn the site down.
+            // StartReconnectTimer ignores the call when a loop is already armed.
+            if (!_disposed && ReferenceEquals(_mqttConnector, connector))
                 StartReconnectTimer();
         }
 
@@ -575,34 +629,18 @@
                     return;
                 }
 
-                // The old connector stays connected while a new one is built with the new
-                // credentials, limiting the subscription gap to the switch-over.
-                var oldConnector = _mqttConnector;
-
+                // The old connector stays current until the new one is connected and subscribed;
+                // ConnectMqttAsync then swaps them and closes the old one.
                 if (!await ConnectMqttAsync())
                 {
                     Log.Warn($"[SCREENSHARE] SiteConnection({LogId}): MQTT reconnect during refresh failed");
-                    // On failure ConnectMqttAsync has already cleared the field, so the old
-                    // connector is closed here by hand before the reconnect loop takes over.
-                    if (oldConnector != null)
-                    {
-                        try { await oldConnector.Disconnect(); }
-                        catch (Exception ex) { Log.Debug($"[SCREENSHARE] SiteConnection({LogId}): old connector disconnect after failed refresh: {ex.Message}"); }
-                    }
+                    // On failure the old connector is still in the field; it is cleared and closed
+                    // here before the reconnect loop takes over.
+                    var oldConnector = _mqttConnector;
+                    _mqttConnector = null;
+                    await CloseConnectorAsync(oldConnector, "old connector disconnect after failed refresh");
                     StartReconnectTimer();
                     return;
-                }
-
-                // The new connector subscribes before the old one is closed.
-                await SubscribeWildcardAsync();
-
-                // Closing the old connector fires OnMqttDisconnected while the field holds the new
-                // one, which can arm the reconnect timer; its first tick then finds a connected
-                // connector and stops it.
-                if (oldConnector != null)
-                {
-                    try { await oldConnector.Disconnect(); }
-                    catch (Exception ex) { Log.Debug($"[SCREENSHARE] SiteConnection({LogId}): old connector disconnect: {ex.Message}"); }
                 }
 
                 // Reschedules against the new credential's expiry.
@@ -687,9 +725,9 @@
                         if (success)
                         {
                             _reconnectAttempt = 0;
-                            var t = _reconnectTimer;
-                            _reconnectTimer = null;
-                            t?.Dispose();
+                            // TryMakeCurrent stopped the old timer, so one present here was armed
+                            // since, and its tick may have been skipped; give it a fresh one.
+                            _reconnectTimer?.Change(RECONNECT_INTERVAL_MS, Timeout.Infinite);
                         }
                         else if (!_disposed && _reconnectTimer != null)
                         {
@@ -729,19 +767,8 @@
             if (!await ConnectMqttAsync())
                 return false;
 
-            // Dispose can run while the connect is awaited; any connector still in the field is
-            // closed here and the attempt reports failure.
-            if (_disposed)
-            {
-                var lateConnector = _mqttConnector;
-                _mqttConnector = null;
-                if (lateConnector != null)
-                    await lateConnector.Disconnect();
-                return false;
-            }
-
-            // Subscribing and scheduling a refresh mirror the tail of ConnectAsync.
-            await SubscribeWildcardAsync();
+            // A Dispose during the connect has already made it return false. Scheduling a refresh
+            // mirrors the tail of ConnectAsync.
             ScheduleRefreshTimer();
 
             Log.Info($"[SCREENSHARE] SiteConnection({LogId}): reconnected");
